The storage tests share a logger with the registry but never write anything to it. When one of them fails, the run shows only a bare assertion message. There is no record of which files were in the data source directory, what app.csv held after each rewrite, which offices the postal lookups returned, or why the start check refused the package with location.csv missing. Several boolean checks also fail with nothing but "expected true". The tests should log enough of the storage state and the values they read that a failure can be understood from the test log alone. No check may be loosened.

Every test in this class builds a `LocalDataSourceRegistry` and hands it the class's NLog `Log`. Beyond that, the logger is unused, and the test code writes no message of its own. For data-driven tests that depend on files in `LocalDataSourceRegistry.DataSourceDirectory`, this is a real gap. A failure is nearly always caused by the state of those files, and that state is exactly what the log never shows.

The start test is where this matters most. It reads the shipped app.csv and calls `Recreate(stamp)`. It overwrites the file with only the header line, lets `GetApp(true)` stamp it again, and at the end writes the shipped text back. Then it moves location.csv to cldi_location_moved.csv and expects `Initialize` to throw. If any assertion in the first half fails, the log cannot tell me whether Recreate wrote the record, what the header-only file became after restamping, or how far apart the linker time and the stored time really were. `Assert.Equal` with a one-second tolerance reports both values, but nothing shows the file the stored value came from.

The boolean checks are weaker still. `Assert.True(cldi.Exists("087001"))`, `Assert.True(linker.Recreate(stamp))` and `Assert.True(AssemblyLinker.TryRetrieveLinkerTimestamp(out var linked))` fail with xUnit's generic "Expected: True, Actual: False". Nothing says which office or which step was meant. xUnit's `Assert.True` and `Assert.False` take a user message, so I add a short sentence to each of those checks. The sentence names the office or the step, and the condition stays as it is. This sharpens the output without changing what passes.

For the storage state I add two private static helpers next to the `Log` field. The first takes a stage label and logs the data source directory and each file in it. Files are listed in ordinal case-insensitive name order, each with its length and UTC write time. If the directory is missing, it logs a warning and returns instead of letting `Directory.GetFiles` throw inside a diagnostic call. The second logs the full text of app.csv under a stage label, or warns if the file is absent. Both use only `System`, `System.IO`, `System.Linq` and the NLog `Logger` the file already imports, so no new using directive is needed.

I keep these as helpers rather than inlining `File.ReadAllText` at every step. The start test needs the app.csv dump in several places, and the directory listing is used before the start, after location.csv is moved away, and after it is moved back. One helper also keeps the message format consistent, so every step reads the same way in the log.

In the start test, I log the directory and the shipped app.csv text right after `shipped` is read. Before `Initialize`, I log the names of the source types being checked, joined with commas. For `Recreate`, I keep its result in a local and log app.csv before asserting on it. That way, when Recreate reports failure, the log still shows what the file looked like. The assertion now carries a message, and so does `TryRetrieveLinkerTimestamp(out var read)` just after it.

The header-only step is the least transparent part. The test writes "LinkerTimestamp;VersionBlock\n" and reads `linker.GetApp(true).LinkerTimestamp`. Today that call sits inside the `Assert.Equal`. I move it into a local so I can log the value next to the assembly's linker time, both in round-trip format, and dump app.csv as the restamp left it. The assertion then compares the same local. `GetApp(true)` is still called exactly once at that point, so the test's behaviour does not change. It only becomes observable.

For example, take a run where the stored time comes back one and a half seconds off. Today the log is empty and the failure message shows two DateTime values. With the new lines, the log also holds the header-only file text, the file after restamping, and a line "linker time …, time stamped into app.csv …" giving both values in "O" format. From that I can tell a truncation problem from a wrong source of time. After the shipped text is written back, I log app.csv once more under "restored", which shows that later tests really get the shipped file.

In the refusal half, `Assert.ThrowsAny<Exception>` already returns the exception it caught. Today that value is thrown away. I give the single-statement `using` a body, keep the returned exception, and log it at Info level with its type name. NLog writes the message and stack trace with it, so the log shows which missing file the registry complained about and where. I also list the directory right after the move and again in the `finally` after location.csv is moved back. If the listing after the move back shows stray files, that is recorded too. The `ThrowsAny` check is unchanged, so no check is loosened.

The other two tests get lighter logging. In `OfficeTree`, after `GetRegions()`, I log each region's `Code` and the number of districts `GetDistricts` returns for it. When the region order or the district layout changes, the region order and district counts are then in the log, not only the first sequence that differs. I deliberately do not call `GetRaions` on every region there. Region 87 keeps its raions under districts, and I do not want a diagnostic call to depend on how `GetRaions` behaves for a region that has districts. Region objects are only ever read through `Code` in this test, so I log nothing else about them.

In `PostalIndexGivesOffice`, before the asserts, I look up the four indices the test uses, "101000", "142100", "101001" and "1010". For each I log the returned office code, or "(none)" when `FindFirst` gives null. Under the present expectations the log reads 087001, 060002, (none), (none). If the office-999 exclusion stops working, the third line would show whatever office the 101001 row carries, before `Assert.Null` reports only that the value was not null. The extra lookups are read-only calls on the same source, so they should not disturb the assertions that follow.

Messages go out at Debug for the per-item listings and Info for the storage snapshots and the refusal, with Warn only when the directory or app.csv is missing. None of this changes what the registry reads or writes, the expected values, or the order of the checks. The shipped-text restore still happens at the same point. Every comment in the touched regions stays true, and the new comment above the refusal logging explains why the caught exception is kept.

@@ -29,6 +29,38 @@
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Writes the files found in the data source directory, with their sizes and write times,
+        /// to the log, so a failed run shows the state of the storage it ran against.
+        /// </summary>
+        private static void LogStorage(string stage)
+        {
+            var folder = LocalDataSourceRegistry.DataSourceDirectory;
+            if (!Directory.Exists(folder))
+            {
+                Log.Warn("{0}: data source directory {1} does not exist", stage, folder);
+                return;
+            }
+
+            Log.Info("{0}: data source directory {1}", stage, folder);
+            foreach (var file in Directory.GetFiles(folder).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+            {
+                var info = new FileInfo(file);
+                Log.Info("{0}:   {1} ({2} bytes, written {3:O})", stage, info.Name, info.Length, info.LastWriteTimeUtc);
+            }
+        }
+
+        /// <summary>
+        /// Logs the current text of app.csv, which the start test rewrites several times.
+        /// </summary>
+        private static void LogAppFile(string app, string stage)
+        {
+            if (File.Exists(app))
+                Log.Info("{0}: {1} holds:{2}{3}", stage, Path.GetFileName(app), Environment.NewLine, File.ReadAllText(app));
+            else
+                Log.Warn("{0}: {1} is missing", stage, Path.GetFileName(app));
+        }
+
         [Fact]
         public void OfficeTree()
         {
@@ -36,14 +68,16 @@
             using (var registry = new LocalDataSourceRegistry(Log))
             {
                 var cldi = registry.Get<ILocalCLDIDataSource>();
-                Assert.True(cldi.Exists("087001"));
-                Assert.True(cldi.Exists("060002"));
-                Assert.False(cldi.Exists("087002"));
+                Assert.True(cldi.Exists("087001"), "office 087001 should exist in the office tree");
+                Assert.True(cldi.Exists("060002"), "office 060002 should exist in the office tree");
+                Assert.False(cldi.Exists("087002"), "office 087002 should not exist in the office tree");
                 // Get takes the six-digit region-plus-district code, and Rai holds the district as
                 // a number: 5 for 087005.
                 Assert.Equal(5, cldi.Get("087005").Rai);
 
                 var regions = cldi.GetRegions();
+                foreach (var r in regions)
+                    Log.Debug("region {0}: {1} districts", r.Code, cldi.GetDistricts(r).Count());
                 // Region codes come without leading zeros and are not sorted numerically: 87 comes
                 // before 60.
                 Assert.Equal(new[] { "87", "60" }, regions.Select(r => r.Code));
@@ -64,6 +98,11 @@
             using (var registry = new LocalDataSourceRegistry(Log))
             {
                 var location = registry.Get<ILocalLocationDataSource>();
+                foreach (var index in new[] { "101000", "142100", "101001", "1010" })
+                {
+                    var office = location.FindFirst(index);
+                    Log.Debug("postal index {0} gives office {1}", index, office == null ? "(none)" : office.Code);
+                }
                 // FindFirst maps a six-digit index to an office code, and a four-digit index finds
                 // nothing and returns null.
                 Assert.Equal("087001", location.FindFirst("101000").Code);
@@ -82,18 +121,23 @@
             // The shipped text is kept so it can be written back at the end, since the test
             // overwrites app.csv twice.
             var shipped = File.ReadAllText(app);
+            LogStorage("before start");
+            LogAppFile(app, "shipped");
             var types = new[] { typeof(ILocalLinkerDataSource), typeof(ILocalCLDIDataSource), typeof(ILocalLocationDataSource) };
             using (var registry = new LocalDataSourceRegistry(Log))
             {
                 // Initialize takes the source types whose files are checked.
+                Log.Info("initializing registry with {0}", string.Join(", ", types.Select(t => t.Name)));
                 registry.Initialize(types);
                 var linker = registry.Get<ILocalLinkerDataSource>();
                 Assert.Equal("Версия 1.0.0.0", linker.GetApp(true).VersionBlock);
 
                 // Recreate writes the record and clears the cache.
                 var stamp = new DateTime(2020, 1, 2, 3, 4, 5);
-                Assert.True(linker.Recreate(stamp));
-                Assert.True(linker.TryRetrieveLinkerTimestamp(out var read));
+                var written = linker.Recreate(stamp);
+                LogAppFile(app, "after Recreate");
+                Assert.True(written, "Recreate should report that the app record was written");
+                Assert.True(linker.TryRetrieveLinkerTimestamp(out var read), "the timestamp written by Recreate should read back");
                 Assert.Equal(stamp, read);
                 Assert.Equal(AssemblyLinker.GetVersionBlock(), linker.GetVersionBlock());
 
@@ -102,12 +146,17 @@
                 // The comparison allows up to one second of difference between the stored and the
                 // linked time.
                 File.WriteAllText(app, "LinkerTimestamp;VersionBlock\n");
-                Assert.True(AssemblyLinker.TryRetrieveLinkerTimestamp(out var linked));
-                Assert.Equal(linked, linker.GetApp(true).LinkerTimestamp, TimeSpan.FromSeconds(1));
+                LogAppFile(app, "header only");
+                Assert.True(AssemblyLinker.TryRetrieveLinkerTimestamp(out var linked), "the linker time of the assembly should be readable");
+                var restamped = linker.GetApp(true);
+                Log.Info("linker time {0:O}, time stamped into app.csv {1:O}", linked, restamped.LinkerTimestamp);
+                LogAppFile(app, "after restamping");
+                Assert.Equal(linked, restamped.LinkerTimestamp, TimeSpan.FromSeconds(1));
 
                 linker.Recreate(stamp);
                 // Writing the shipped text back restores the file for the tests that follow.
                 File.WriteAllText(app, shipped);
+                LogAppFile(app, "restored");
             }
 
             // A package without one of its files is refused at start.
@@ -115,14 +164,21 @@
             // The finally block moves location.csv back even if the assertion fails, so later
             // tests still find it.
             File.Move(Path.Combine(folder, "location.csv"), region);
+            LogStorage("location.csv moved away");
             try
             {
                 using (var registry = new LocalDataSourceRegistry(Log))
-                    Assert.ThrowsAny<Exception>(() => registry.Initialize(types));
+                {
+                    var refused = Assert.ThrowsAny<Exception>(() => registry.Initialize(types));
+                    // The refusal is logged with its type and message so the reason given for the
+                    // missing file can be read from the test log.
+                    Log.Info(refused, "start refused without location.csv: {0}", refused.GetType().Name);
+                }
             }
             finally
             {
                 File.Move(region, Path.Combine(folder, "location.csv"));
+                LogStorage("location.csv moved back");
             }
         }
     }
